The extended results of a controller reply follow an agreed order: position zero belongs to the result the command defines, and controller classes add theirs at the end. Today that order exists only in comments. Each caller has to create the list, keep the first place free, set the extended flag and check the bounds itself.

Let callers read and set the command's result, read any position and append further results through the reply object. An absent position should read as null. Appending must never put something else in the command's place, and storing a result this way should mark the reply as extended. Code that assigns the list or flag directly must keep working unchanged.

The reply object carries its extended results in an ArrayList called ev, exposed whole through ExtendedResult. The getter hands out the stored reference and the setter stores whatever it is given. Everything else about the list is a convention in the comments above the field: result 0 is the one defined in the CMD, as it came back from the Ethernet controller, and controller classes add theirs at the end. The comment even speaks of getting the nth extended result, yet no member does that.

The cause is that the order is a rule about the contents while the class only knows about the container. A controller class that wants to add a result has to find out whether the list is null, create one if so, know whether the command has already stored something, and then remember to set IsExtendedResult, because the flag is separate from the list and starts false. Forgetting the first step is a NullReferenceException. Forgetting either of the others is quieter and worse, since the reply looks fine and is misread later.

Take a fresh reply where the command returned nothing extended and a controller class stores the string "A". Under the present lines it assigns a new ArrayList and adds "A", which lands at index 0. A reader that follows the convention takes "A" for the command's result, and IsExtendedResult is still false unless the caller also set it. With the new lines, AddExtendedResult("A") returns 1, CommandResult is null, GetExtendedResult(1) is "A" and the flag is true.

That example decides the main design point. When the list is missing or empty, the append first puts a null at position 0 and only then adds the item. Without that placeholder an append helper would merely wrap ArrayList.Add and repeat the mistake. The alternative of throwing when no command result exists would force an order of calls on classes that may not know whether the command had anything to say. With the placeholder, the command's result can also be set afterwards, and it replaces the null without moving "A".

For reading, take a list that holds only the command's result. Asking the list for index 1 today throws ArgumentOutOfRangeException, and asking before any list is assigned fails on the null reference. GetExtendedResult(1) returns null in both situations, and so does a negative index. The cost is that a stored null and a missing position look the same. I accept that, because the placeholder is itself a null that means nothing was supplied, and a caller who needs the difference still has ExtendedResult and its Count.

I considered splitting the command's result into a field of its own, which would make the order impossible to break. It would also break the promise that ExtendedResult returns the very list the caller assigned, and any consumer that indexes that list at 0 would need changing. Keeping one ArrayList as the only storage means the old and the new way of access always see the same data. For the same reason I do not validate or reorder an assigned list; its comment now says so.

The flag needs some care. SnmpDeviceController copies IsExtendedResult from another result and assigns ExtendedResult beside it, so a list with a false flag is a legitimate state today. Assigning a list therefore must not touch the flag. Setting CommandResult or appending does turn it on, because a caller who stores a result through those members clearly means it to be read. Reading by position does not consult the flag, so it stays the reader's own question, as it is when the list is read directly. Setting CommandResult to null also turns the flag on; that is a little blunt, but it keeps one rule for both members and the comment states it.

Sharing is the edge I would watch most. An append works in place on the stored list, so if one list has been assigned to several replies, all of them see the new item, while only the reply that was called has its flag raised. That matches what the getter's comment already says about references. Copying on append would detach the reply from a list its owner may still be filling. Whether any existing code gives one list to several replies and would later want to append still has to be checked before it moves over. A read-only or fixed-size ArrayList makes the append throw NotSupportedException, and the flag stays as it was because it is set last.

Several comments have to follow. The header says every member is a plain get/set, which stops being true. The one on ExtendedResult says it stays null until a list is assigned, and now two other members can create it. The one on IsExtendedResult calls it separate from the list, which needs the same qualification. The convention above ev should name the members that uphold it.

Tests should pin down an append on a fresh reply, giving position 1, a null command result and a raised flag; a command result set after that append, leaving the appended item at 1; and an append after the command's result, which also returns 1. They should also cover reads at -1, at Count and with no list, all null, and confirm that assigning a list keeps both the reference and a false flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one controller reply: device ID, success flag, reason, property ID, timeout flag and an
- * optional list of extended results. Every member is a plain get/set with no checks, so callers
- * fill in whatever applies. The two string constants are shared keys, not per-instance state.
+ * optional list of extended results. The basic members are plain get/set with no checks, so
+ * callers fill in whatever applies. Extended results can also be read by position and appended in
+ * the agreed order: position 0 is the command's own result, the controllers' results follow it.
+ * The two string constants are shared keys, not per-instance state.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,10 @@
         //基于对拓展性的考虑，使用ArrayList来保存自定义扩展的结果
         //不同模块都可以自定义非常多的扩展用的数据结构。
         //要求实现扩展ArrayList保存Result,
-        //保存的第一个值是Controll层自定义的扩展结果。
-        //然后控制器中的相关类会把结果添加到扩展结果的最后.
-        //约定：获取第n个扩展结果...   第0个扩展结果是CMD中定义(从以太网控制器返回的扩展结果);
+        //约定：第0个扩展结果是CMD中定义(从以太网控制器返回的扩展结果)，用CommandResult读写;
+        //然后控制器中的相关类用AddExtendedResult把结果添加到扩展结果的最后，
+        //此时如果还没有CMD的结果，第0个位置保留为null. 用GetExtendedResult(n)获取第n个扩展结果.
+        private const int COMMAND_RESULT_INDEX = 0;
         private ArrayList ev;
 
         public String DeviceID
@@ -67,19 +70,46 @@
 
         /// <summary>
         /// The getter returns the stored list reference itself, so items a caller adds appear in
-        /// this object. It stays null until some caller assigns a list.
+        /// this object. It stays null until some caller assigns a list, sets CommandResult or calls
+        /// AddExtendedResult. An assigned list is stored as it is, its order is not checked.
         /// </summary>
         public ArrayList ExtendedResult
         {
             get { return ev; }
             set { ev = value; }
         }
+        /// <summary>
+        /// The result defined by the command, at position 0, or null when there is none. Setting it
+        /// leaves the later results where they are and turns IsExtendedResult on.
+        /// </summary>
+        public object CommandResult
+        {
+            get { return GetExtendedResult(COMMAND_RESULT_INDEX); }
+            set
+            {
+                ReserveCommandResult();
+                ev[COMMAND_RESULT_INDEX] = value;
+                isExtendedResult = true;
+            }
+        }
+        /// <summary>
+        /// Returns the extended result at the given position, or null when there is no list or no
+        /// such position. IsExtendedResult is not consulted.
+        /// </summary>
+        public object GetExtendedResult(int index)
+        {
+            if (ev == null || index < 0 || index >= ev.Count)
+            {
+                return null;
+            }
+            return ev[index];
+        }
         //是否是扩展结果？
         //一些个特殊控制器返回的报文，该值才是true,用在此时,而该值是false，则无问题
         private bool isExtendedResult = false;
         /// <summary>
-        /// Defaults to false. It marks whether ExtendedResult is meant to be read, and is kept
-        /// separately from the list.
+        /// Defaults to false. It marks whether ExtendedResult is meant to be read. Assigning a list
+        /// does not change it; setting CommandResult or calling AddExtendedResult turns it on.
         /// </summary>
         public bool IsExtendedResult
         {
@@ -93,5 +123,28 @@
         public ResultEventArgs()
         {
         }
+        /// <summary>
+        /// Appends a controller's result to the stored list, turns IsExtendedResult on and returns
+        /// the position of the result. Position 0 is never used, it belongs to the command.
+        /// </summary>
+        public int AddExtendedResult(object item)
+        {
+            ReserveCommandResult();
+            int index = ev.Add(item);
+            isExtendedResult = true;
+            return index;
+        }
+        //保证列表存在，并且第0个位置已经留给CMD的结果
+        private void ReserveCommandResult()
+        {
+            if (ev == null)
+            {
+                ev = new ArrayList();
+            }
+            if (ev.Count == 0)
+            {
+                ev.Add(null);
+            }
+        }
     }
 }
